The text that `LogicalNetworkDetails.ToString` produces puts one property on each line, but that layout breaks when the logical network's description or name contains line breaks. The second and later lines of such a value start at the left margin with no label, so they look like separate entries, and a trailing line break leaves a blank line in the middle of the output. Make the output readable for multi-line names and descriptions: continuation lines must be recognisable as part of the value, and trailing line breaks must not produce blank lines. Output for single-line or unset values, and the serialized contract, must stay as they are.

The `ToString` override builds its text with one `AppendLine` call per property, each with a label, a colon and the value. The layout therefore carries meaning: a reader assumes that every line starts with a property name and that each property takes exactly one line. That assumption holds for the boolean flags, because `True` and `False` never contain a line break.

It does not hold for `LogicalNetworkName` and `Description`. Both are concatenated to their labels unchanged, and nothing in a plain string property prevents a line break. `Description` is the likelier case, since it is free text that an administrator probably types to explain what the network is for. I treat the name in the same way, because it is also a human-chosen string and the same concatenation is applied to it.

Take a `Description` of "Front end\r\nVLAN 20". Today the output contains the line "Description: Front end", followed by a line that reads only "VLAN 20", followed by the `IsNetworkVirtualizationEnabled` line. The middle line has no label and sits at the same margin as the real properties, so a reader has to guess where it belongs. With the new code the first line is the same, and the second becomes "VLAN 20" preceded by four spaces, which shows that it continues the description.

The second case is a trailing line break, for example "Lab network\n". Today the value brings its own break and `AppendLine` adds another, so an empty line appears between the description and the virtualization flag. The new code removes carriage returns and line feeds from the end of the value before splitting it, so the output is just "Description: Lab network" followed directly by the flag. Only those two characters are trimmed, so trailing spaces are still printed.

I considered replacing each line break with a visible escape such as a backslash and an n. That would keep one physical line per property, but a long description would become one very wide line, and a literal backslash in the text would then need escaping as well. Indenting the continuation lines keeps the text as it was written and still leaves the left margin to the labels. Cutting the value after its first line would be simpler still, but it would lose information that somebody reading this output may need.

The work belongs in a small private helper, `AppendText`, which takes the builder, the label and the value. It splits the value, writes the first piece next to the label, and writes every further piece on its own line behind the indent. Changing the property setters instead would be wrong, because `Description` is a `DataMember` and its exact content belongs to the contract. Only the printed form has a problem, so only the printed form should change.

The order of the separators matters. The array lists "\r\n" before "\n" and "\r", so a Windows line break is matched as a single separator and does not yield an extra empty piece. A lone line feed or a lone carriage return is also recognised, which matters because the text may come from different sources. Since every piece is written with `AppendLine`, the output also ends up with uniform line endings, whatever the value contained.

Unset values need care, because concatenating a null string today simply prints the label, the colon and a space. The helper replaces null with `string.Empty` before trimming, and splitting an empty string gives one empty piece, so the printed line is identical. A value made up only of line breaks is trimmed to nothing and prints the same way. An empty line inside a description remains as a line that holds only the indent, so paragraphs stay apart.

I leave `VmmId` and `LogicalNetworkId` on the direct concatenation. They are identifiers rather than prose, so a line break in them would be bad data and not a layout question. The flags have no such problem either. This keeps the visible difference limited to names and descriptions that really contain a line break.

The serialized form is not affected. The class is marked `[DataContract]`, so only members marked `[DataMember]` are written, and the new static fields and the constant carry no such attribute. Callers such as `GetUnmappedLogicalNetworks` and the `LogicalNetworksList` property keep exchanging the same objects with the same raw strings. If some tool parses the printed text line by line, it would see the indented lines, and that still has to be checked; however, such a tool already meets unlabelled lines today. `StringSplitOptions` lives in the `System` namespace, so that import is needed.

A test should pin down the exact text for a fully populated object with single-line values and for one with null strings, so that the unchanged cases are protected. It should then cover a description with "\r\n", one with a lone "\n", one with a trailing break and one with an empty line in the middle, as well as a name that contains a break. It is also worth asserting that `Description` itself still returns the original string after `ToString` has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using SrsDataContract.Dra;
@@ -10,6 +11,21 @@
     [DataContract]
     public class LogicalNetworkDetails : BaseSrsDataContract, IFabricElement
     {
+        /// <summary>
+        /// Indent that marks a printed line as the continuation of the value above it.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Line breaks recognised inside a value. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Characters removed from the end of a value before it is printed.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalNetworkDetails"/> class.
         /// </summary>
@@ -29,20 +45,45 @@
             this.FabricElementType = SrsDataContract.Dra.FabricEventObjectType.LogicalNetwork.ToString();
         }
 
+        /// <summary>
+        /// Returns the properties as text, each one starting on a new line with its label.
+        /// Further lines of a multi-line name or description are indented.
+        /// </summary>
+        /// <returns>The printable form of the logical network details.</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
             sb.AppendLine("VmmId: " + VmmId);
             sb.AppendLine("LogicalNetworkId: " + LogicalNetworkId);
-            sb.AppendLine("LogicalNetworkName: " + LogicalNetworkName);
-            sb.AppendLine("Description: " + Description);
+            AppendText(sb, "LogicalNetworkName", LogicalNetworkName);
+            AppendText(sb, "Description", Description);
             sb.AppendLine("IsNetworkVirtualizationEnabled: " + IsNetworkVirtualizationEnabled.ToString());
             sb.AppendLine("AreLNDsIsolated: " + AreLNDsIsolated.ToString());
             sb.AppendLine("IsGREUsed: " + IsGREUsed.ToString());
             sb.AppendLine("IsTestFailoverLN: " + IsTestFailoverLN.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a labelled text value. The first line of the value follows the label,
+        /// every further line is indented, and trailing line breaks are left out.
+        /// </summary>
+        /// <param name="sb">Builder that receives the text.</param>
+        /// <param name="label">Label printed in front of the value.</param>
+        /// <param name="value">Value to print; null is printed as an empty value.</param>
+        private static void AppendText(StringBuilder sb, string label, string value)
+        {
+            string text = (value ?? string.Empty).TrimEnd(LineBreakCharacters);
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            sb.AppendLine(label + ": " + lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine(ContinuationIndent + lines[i]);
+            }
         }
 
         /// <summary>
@@ -64,7 +105,8 @@
         public string LogicalNetworkName { get; set; }
 
         /// <summary>
-        /// Logical network description
+        /// Logical network description. The text may contain line breaks; they are kept
+        /// unchanged here and only laid out differently by <see cref="ToString"/>.
         /// </summary>
         [DataMember]
         public string Description { get; set; }
